Facility.totalHoldingTime always evaluates to zero when the expression is generated. Generate compiles a constant 0.0 and never looks at the entity, so every facility reports no holding time and a non-facility argument slips through silently. Generating the expression should give a node that really computes the facility's accumulated holding time. That node should carry the context and the entity translated in it, the same way the chained path already does. A non-facility entity should fail at generation with the existing "Expected the facility entity" compilation error instead of turning into a zero.

Today Generate ignores both its context and the entity. It wraps a DoubleConstant of 0.0 in a TranslationExpression and compiles that. Its own comment admits the consequence: every facility reports a total holding time of zero. All the machinery that could produce a real value stays unused on this path. That machinery is the emitter calls in EmitTypeMembers, EmitStatements, EmitStatementsAt, EmitDeclarations and EmitPostStatements, plus the TotalHoldingTimeCodeBuilder that CreateExpression hands out.

The cause is fairly clear from the class's shape. The emitters and the builder only do useful work when fContext is set. fContext is only set by the protected constructor, and the only caller of that constructor is GenerateChained. GenerateChained translates the entity with TranslateDirect and builds a specialized copy holding the context. Generate never builds that copy, so whatever consumes its result gets a constant node instead of this expression.

The fix I want makes Generate produce the same specialized node that GenerateChained produces, so its emitters and builder see a real context and a translated entity. To keep the two paths from drifting, I'm pulling the construction of the specialized copy into one private helper, SpecializeWithin. Both Generate and GenerateChained call it. I'm deliberately not naming the helper Specialize. The documentation uses that word for the concept, and a base class might well declare a member with that name; a private method hiding it would only bring a warning and confusion.

One alternative the code suggests is to keep going through TranslationExpression.Compile and hand it the FacilityTotalHoldingTimeOperand that ResolveBlock already builds. I'm avoiding that. ResolveBlock's operand is probably what compiles back into this expression, so Generate could end up re-entering itself through the compiler. Returning the specialized node directly avoids that risk. It also keeps the generated code on the emitter path that this class was written for.

The second part is validation. ResolveSourceEntity already checks that the entity's RequireKind resolves to a facility type. If it doesn't, it throws CompilationError with "Expected the facility entity". Generate should apply that same rule, because generating a holding-time computation over something that is not a facility cannot produce anything meaningful. I'm moving the check into a private static RequireFacility(Operand) helper. ResolveSourceEntity calls RequireFacility on fEntity and then returns the same TypeRef for ActionShape.FacilityTotalHoldingTime as before. Its results and its exception stay exactly what they are.

In Generate the check runs against the translated entity held by the specialized copy, not against the raw fEntity. The translated operand is what the emitted code works with. So its required kind is the one that matters, and checking it keeps Generate consistent with what ResolveSourceEntity would say when called on the returned node.

ResolveTargetEntity keeps its soft behaviour of returning TypeRef.Nothing. Its comment already explains why it does not throw. GenerateChained keeps its current behaviour too: it still only specializes and does not validate. Adding a throw there is not part of this task, and chained generation may well run before kinds are settled.

There is one edge I want to handle in Generate. The instance might already be specialized, and Generate might be called with the same context it holds. Its entity has then already been translated in that context. Translating it a second time would at best repeat work, and at worst translate an already translated operand. In that case Generate checks the entity and returns this. I compare with ReferenceEquals and also require fContext to be non-null. Without the non-null test, an unspecialized instance called with a null context would match on two nulls and skip translation. With it, an unspecialized instance called with null goes through SpecializeWithin like any other. That specializes exactly as GenerateChained(null) does today, though Generate then also runs the facility check.

An example shows the difference. Take an entity operand f whose required kind is a facility, and a context ctx. Under the current lines, Generate(ctx) returns whatever TranslationExpression over DoubleConstant 0.0 compiles to, and f is never touched. Under the new lines, Generate(ctx) returns a FacilityTotalHoldingTimeExpression whose fContext is ctx and whose fEntity is f.TranslateDirect(ctx). Its emitters receive ctx rather than null. CreateExpression on it gives a TotalHoldingTimeCodeBuilder holding ctx, and its ToString prints "Facility.totalHoldingTime(" followed by the translated entity's text and ")".

Now take an entity g whose required kind is not a facility. Today Generate(ctx) quietly yields the 0.0 node, so a modelling mistake becomes a silent zero in results. With the change, Generate(ctx) throws CompilationError with g's translation as the offending operand and the message "Expected the facility entity". That is the error ResolveSourceEntity already throws for the untranslated g. Callers will notice this, and the task names it: generation now fails for non-facility arguments instead of succeeding.

Several comments become false and need mending. The summary on the fields says Specialize creates a separate instance. Now both Generate and GenerateChained do, and the summary should say so. The public constructor's comment says the emitters and builders only get a context through the copy Specialize returns. It should name both entry points. The comment inside Generate about Compile never evaluating the entity goes away with the code it describes, replaced by one that explains the specialized copy. The builder's comment about an unspecialized expression giving a null context stays true. I'm extending it to point out that the node Generate returns is specialized, so builders reached through generation now hold the context.

Nothing outside Generate, GenerateChained and ResolveSourceEntity changes behaviour. BuildBindScript, the emit methods, ResolveBlock and ToString are untouched. The protected constructor keeps its signature, so any subclass that uses it still compiles. The public constructor still leaves fContext null. That matters because the surrounding compiler probably builds the expression from the entity alone and then specializes it.

A test should pin down four things. Generate on an unspecialized expression over a facility entity returns a FacilityTotalHoldingTimeExpression, not a constant node, and that node's builder carries the given context. Generate over a non-facility entity throws CompilationError with "Expected the facility entity". Calling Generate on the node returned by GenerateChained with the same context returns that node itself without translating again. Calling it with a different context returns a fresh specialized copy. A fifth check should confirm that ResolveSourceEntity still returns the facility TypeRef for facility entities and still throws the same error otherwise, so the move into RequireFacility is shown to be behaviour-preserving.

@@ -21,8 +21,8 @@
 	public class FacilityTotalHoldingTimeExpression : ComputationBase
 	{
 		/// <summary>
-		/// Both fields are fixed at construction; Specialize creates a separate instance rather
-		/// than assigning the context here.
+		/// Both fields are fixed at construction; Generate and GenerateChained create a separate
+		/// specialized instance rather than assigning the context here.
 		/// </summary>
 		private readonly EvalContext fContext;
 		private readonly Operand fEntity;
@@ -44,7 +44,7 @@
 		public FacilityTotalHoldingTimeExpression (Operand entity)
 		{
 			// The context starts null here, and the emitters and the builders get that null unless
-			// they are reached through the copy that Specialize returns.
+			// they are reached through the specialized copy that Generate or GenerateChained returns.
 			fContext = null;
 			fEntity = entity;
 		}
@@ -54,16 +54,35 @@
 		/// </summary>
 		public override ExpressionNode Generate (EvalContext context)
 		{
-			// Compile never evaluates the entity and always gives the double 0.0, so every
-			// facility reports a total holding time of zero here.
-			return new TranslationExpression (new DoubleConstant (0.0))
-				.Compile (context);
+			// An instance that is already specialized in this very context has its entity
+			// translated there, so translating it again would only repeat the work.
+			if (fContext != null && ReferenceEquals (fContext, context)) {
+				RequireFacility (fEntity);
+				return this;
+			}
+
+			// The specialized copy carries the context and the translated entity, so its emitters
+			// and builders produce the code that reads the facility's accumulated holding time
+			// instead of a constant. The check runs on the translated entity because that is the
+			// operand the emitted code works with.
+			FacilityTotalHoldingTimeExpression specialized = SpecializeWithin (context);
+			RequireFacility (specialized.fEntity);
+			return specialized;
 		}
 
 		/// <summary>
 		/// Specialize this expression within the specified context.
 		/// </summary>
 		public override ExpressionNode GenerateChained (EvalContext context)
+		{
+			return SpecializeWithin (context);
+		}
+
+		/// <summary>
+		/// Create the copy of this expression that holds the specified context and the entity
+		/// translated within it.
+		/// </summary>
+		private FacilityTotalHoldingTimeExpression SpecializeWithin (EvalContext context)
 		{
 			return new FacilityTotalHoldingTimeExpression (context, fEntity.TranslateDirect (context));
 		}
@@ -88,10 +107,18 @@
 		/// </summary>
 		public override TypeRef ResolveSourceEntity ()
 		{
-			if (ActionShape.IsFacilityType (fEntity.RequireKind ().Resolve ())) {
-				return new TypeRef (ActionShape.FacilityTotalHoldingTime);
-			} else {
-				throw new CompilationError (fEntity, "Expected the facility entity");
+			RequireFacility (fEntity);
+			return new TypeRef (ActionShape.FacilityTotalHoldingTime);
+		}
+
+		/// <summary>
+		/// Throw CompilationError unless the required kind of the entity is a facility type.
+		/// Shared by ResolveSourceEntity and Generate so both reject the same entities.
+		/// </summary>
+		private static void RequireFacility (Operand entity)
+		{
+			if (!ActionShape.IsFacilityType (entity.RequireKind ().Resolve ())) {
+				throw new CompilationError (entity, "Expected the facility entity");
 			}
 		}
 
@@ -209,7 +236,8 @@
 			public TotalHoldingTimeCodeBuilder (FacilityTotalHoldingTimeExpression expr)
 			{
 				// Only the context reaches the builder, so a builder made from an unspecialized
-				// expression holds null.
+				// expression holds null; the node that Generate returns is specialized, so builders
+				// reached through generation hold its context.
 				this.fContext = expr.fContext;
 			}
 
